The password manager contract is one flat interface. It covers session state, answering security questions, unlocking or resetting an account, enrolling questions, and looking up a user's configured security mode. Code that needs only one of these must accept all of them, and a stand-in for tests must supply every member. Let a consumer depend on just the part of the flow it uses, with the shared session state still within reach. Code that uses or publicly implements the full contract must keep compiling and behaving as it does now; only explicit implementations and reflection over the contract may need adjusting.

IPasswordManager is described as the thing that "interacts with the password manager", and that vagueness is fair, because the members under it belong to several different jobs. It opens with the task being performed and other state such as the supported Cultures. It then moves through ValidateUser, Answer, UnlockAccount, ResetPassword and RollbackEnrollmentAnswer, and ends with QueryUserConfiguration. Nothing in the type says which of these go together.

The cost falls on whoever depends on it. The account validation code only calls ValidateUser with a user name and domain, yet the one type available to it also offers ResetPassword and RollbackEnrollmentAnswer. A reader of its signature learns nothing about what it really does, and a fake written for a test has to fill in members that the code under test never touches.

The members already sit in a helpful order. The state comes first, then the questions, then the two account operations, then enrollment, then the configuration lookup. So I can draw the boundaries where the subject changes and leave each signature where it stands. No member moves past another, and no existing member comment needs rewording.

The first group becomes IPasswordManagerSession, which holds the state. I considered sorting the question-related state into the challenge or the enrollment contract instead, but I can't justify that from the declarations: an answer field is probably masked in both flows, and a count of questions can matter in both. Keeping all of the state in one shared base avoids declaring a member twice, which would make access through the full contract ambiguous.

ISecurityQuestionChallenge, IAccountRecovery and ISecurityQuestionEnrollment each extend that session contract. A screen working through one flow nearly always needs to know the current task as well, and the self service form does compare Task with ResetPassword and UnlockAccount. If the flow contracts stood alone, such a screen would need two references to the same object, which is more awkward than the flat interface it has today.

QueryUserConfiguration is the exception. It takes a user name and a domain, and returns an integer for the security mode, so its signature doesn't lean on any session state. I give it IUserConfigurationQuery with no base. The self service manager both sets Task and runs this query, so it is a natural user of the full contract and can simply stay on it.

IPasswordManager then becomes the sum of the four: the three flow contracts plus the configuration query, with an empty body. The session contract arrives through the flows, so I don't list it again. It is reached by three routes, but it is still one interface with one Task and one Cultures, and C# resolves a lookup through such a diamond without complaint.

Adding convenience operations to the flat interface is the other obvious direction, and I reject it. PasswordManagerWrapper implements IPasswordManager, so any new abstract member would break it, and default interface bodies depend on a language version and runtime I would not assume here. Separate contracts made only of existing members ask nothing new of the implementer. Its public methods satisfy the inherited members by name and signature exactly as they do now.

Take ValidateUser("jdoe", "CORP") as an example. Today the call is made through IPasswordManager, and the next line could just as well say UnlockAccount() and compile. With the new contracts, a method that accepts ISecurityQuestionChallenge makes the same call and reaches the same implementation, while UnlockAccount() on that parameter is a compile error, because that member belongs to IAccountRecovery. A caller that still holds IPasswordManager can write both lines.

QueryUserConfiguration("jdoe", "CORP") shows the compatible side. Through IPasswordManager it compiles before and after, binds to a member with the same parameters, and returns whatever integer the implementation returns. Holding the object as IUserConfigurationQuery gives the same number. The only difference is which interface declares the method, and an ordinary call has no interest in that.

Two kinds of code do care. An explicit implementation written as IPasswordManager.ResetPassword stops compiling, because the qualifier has to name the declaring interface; the wrapper's methods are public, so it is probably unaffected, but a search for that form is worth doing. Reflection is the quieter case: typeof(IPasswordManager).GetMethod("ResetPassword") finds the method today and yields null once it is inherited, since reflection on an interface type does not walk its base interfaces. Any container or proxy that lists members by hand should be checked for this, and assemblies using the contract should be rebuilt together.

The comments have to carry the intent, since the compiler enforces only the split. Each new contract says which step it covers, and the full one tells readers to prefer a narrower contract when one flow is enough. In the challenge remarks I write the Question method as plain code text instead of a cref, because Question is also the name of the type passed to the enrollment answer call, and a reference to it would be easy to misread.

There is no new runtime behaviour, so the tests that matter are about shape. One should assign a single PasswordManagerWrapper, or a small fake, to all six interface types, which pins the inheritance. Another should give a fake of ISecurityQuestionChallenge to a small consumer and confirm that it can read Task and submit an answer without any recovery or enrollment member existing. A last one can set Task through IPasswordManager and read the same value back through IAccountRecovery, to show that the diamond really is one piece of state.

@@ -24,9 +24,15 @@
     }
 
     /// <summary>
-    /// Interacts with the password manager
-    /// </summary>
-    public interface IPasswordManager
+    /// The state shared by every self service flow: the task being performed, the settings
+    /// that apply to it and the progress through the security questions
+    /// </summary>
+    /// <remarks>
+    /// The flow contracts below extend this one, so code that is handed a single flow can
+    /// still read the shared state without asking for the whole of
+    /// <see cref="IPasswordManager"/>.
+    /// </remarks>
+    public interface IPasswordManagerSession
     {
         /// <summary>
         /// Gets or sets the task the password manager service is performing
@@ -67,7 +73,20 @@
         /// Gets or sets the cultures supported by the current client
         /// </summary>
         IEnumerable<CultureInfo> Cultures { get; set; }
-
+    }
+
+    /// <summary>
+    /// Identifies a user by name and puts their security questions to them
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ValidateUser"/> names the user the questions are for. After that
+    /// <c>Question</c> gives the next question and <c>Answer</c> takes the reply to it.
+    /// Acting on the account afterwards belongs to <see cref="IAccountRecovery"/>, and
+    /// choosing the questions in the first place belongs to
+    /// <see cref="ISecurityQuestionEnrollment"/>.
+    /// </remarks>
+    public interface ISecurityQuestionChallenge : IPasswordManagerSession
+    {
         /// <summary>
         /// Validates the username using the Password Manager Service
         /// </summary>
@@ -84,7 +103,20 @@
         /// Provide an answer to a question
         /// </summary>
         void Answer(string answer);
-
+    }
+
+    /// <summary>
+    /// Carries out the account operation the user came for, once they have been identified
+    /// </summary>
+    /// <remarks>
+    /// <see cref="UnlockAccount"/> goes with
+    /// <see cref="SelfServiceAccountManagementTask.UnlockAccount"/> and
+    /// <see cref="ResetPassword"/> goes with
+    /// <see cref="SelfServiceAccountManagementTask.ResetPassword"/>. The current task is
+    /// available from the session state this contract extends.
+    /// </remarks>
+    public interface IAccountRecovery : IPasswordManagerSession
+    {
         /// <summary>
         /// Instructs the Password Manager Service to unlock the user's account
         /// </summary>
@@ -95,7 +127,18 @@
         /// </summary>
         /// <param name="newPassword">new password</param>
         void ResetPassword(string newPassword);
-
+    }
+
+    /// <summary>
+    /// Lets a user who knows their password choose and answer their security questions
+    /// </summary>
+    /// <remarks>
+    /// Goes with <see cref="SelfServiceAccountManagementTask.EnrollSecurityQuestions"/>.
+    /// Unlike <see cref="ISecurityQuestionChallenge"/>, the user is validated with a
+    /// password, and the answers are being recorded rather than checked.
+    /// </remarks>
+    public interface ISecurityQuestionEnrollment : IPasswordManagerSession
+    {
         /// <summary>
         /// Validates the enrollment user using the Password Manager Service
         /// </summary>
@@ -121,7 +164,17 @@
         /// Method to rollback last enrolment set
         /// </summary>
         void RollbackEnrollmentAnswer();
-
+    }
+
+    /// <summary>
+    /// Looks up how password manager is configured for a user
+    /// </summary>
+    /// <remarks>
+    /// Stands apart from <see cref="IPasswordManagerSession"/> because the lookup is given
+    /// the user it is about and does not depend on a flow being under way.
+    /// </remarks>
+    public interface IUserConfigurationQuery
+    {
         /// <summary>
         /// Query password manager if the user is configured to answer security questions, or if the user is configured to use windows authentication.
         /// </summary>
@@ -130,4 +183,21 @@
         /// <returns>returns an integer vaule corresponding to the security mode that password manager is configured for the user. See enum WinAppConfigurationParameters for valid values</returns>
         int QueryUserConfiguration(string username, string domain);
     }
+
+    /// <summary>
+    /// Interacts with the password manager, across every self service flow
+    /// </summary>
+    /// <remarks>
+    /// This is the full contract, for code that starts the flows or moves between them.
+    /// Code that takes part in one flow only should ask for that flow's contract instead.
+    /// All of them share the one set of session state, so a task set through this
+    /// interface is the task seen through each of the others.
+    /// </remarks>
+    public interface IPasswordManager :
+        ISecurityQuestionChallenge,
+        IAccountRecovery,
+        ISecurityQuestionEnrollment,
+        IUserConfigurationQuery
+    {
+    }
 }
